Reading a Font entry from an App-V manifest and writing it back out loses information. Any attribute on the Font element other than Path and DelayLoad is silently dropped. When there are several unrecognised child elements, only the last one is remembered, and even that one is never written back. A comment inside the element makes the read report failure, and the comment disappears. A manifest that passes through the tool should come out with this content intact, so that repackaging never strips data the tool does not understand. Comments should no longer count as a parse failure.

Today ReadXml walks the subtree of one Font element. When it sees the FONT start tag and the element has attributes, it reads exactly two of them by name: Path with GetAttribute("Path"), and DelayLoad with GetAttribute("DelayLoad") followed by System.Convert.ToBoolean. Nothing else on the element is looked at. A schema extension attribute, or a namespaced attribute some other tool added, passes through the reader without leaving a trace in the object. WriteXml then builds the element from Path and DelayLoadSpecified/DelayLoad only, so those attributes are gone from the output.

Child elements are handled a little better, but not much. The default branch of the element switch stores the whole outer XML in the public UnknownStuff field through StaticXmlReadHelpers.ReadOuterXml_Fixed, logs a nonfatal event and sets ret to false. Because it assigns rather than appends, a second unknown child overwrites the first. More importantly, WriteXml never touches UnknownStuff. Whatever was captured only ever sits in memory. The field's own comment says it is for elements we have no handler for, but the round trip makes that capture pointless.

Comments fall into the default branch of the node type switch. That branch sets ret to false and does nothing else, so a harmless comment inside a Font element makes the parse look failed. The comment is also lost on save.

The aim is round-trip fidelity for this one element. Whatever is read and not understood should be written back where it came from. I want to keep the existing reporting for unknown child elements, because they still mean the manifest holds something the editor cannot show.

For attributes, I store each one that is not Path, DelayLoad or a namespace declaration. I keep its prefix, local name, namespace URI and value. A plain name/value dictionary is the obvious shortcut, but it cannot write a prefixed attribute back correctly, because XmlWriter needs the namespace for a prefixed name. So I add a small nested class with four public fields, plus a public list of them marked XmlIgnoreAttribute. The class still carries XmlSerializer attributes from its generated origin, and a list of a custom type should not suddenly become a serialised element if anything ever runs the serializer over it. The list starts out empty, so objects built in code get the same output as today. The extensions window does exactly that: it news up a CT_Font, sets Path and DelayLoadSpecified, and writes it. That path is untouched. The list needs System.Collections.Generic, which the file does not import yet.

Collecting happens inside the existing HasAttributes block, after the two known reads. I walk the attributes with MoveToFirstAttribute and MoveToNextAttribute. A small static helper decides what to skip: anything named Path or DelayLoad, matched by qualified name just as GetAttribute does today, plus namespace declarations, recognised by the xmlns prefix or the bare xmlns name. Declarations must be skipped because the writer emits its own. Copying them would produce duplicate xmlns attributes, and XmlWriter rejects that. The scan sits in its own try/catch in the same style as the two attribute reads: a nonfatal event with the attribute parsing event id, and ret set to false. Afterwards, MoveToElement puts the reader back on the element before the loop calls Read again. Otherwise the next Read would start from an attribute node.

Should an unknown attribute make ReadXml return false? Unknown child elements do. But attributes are now fully preserved, and returning false changes what the CT_Fonts loop sees for manifests that parse cleanly today. So I leave ret alone for them and write a line through Added_Package.ManifestDebugToLog at level 1, the same call the element branch uses. A manifest that returns true today still returns true.

For child elements, the only change is to append: UnknownStuff becomes UnknownStuff plus the new outer XML. Concatenating onto null gives just the new string in C#, so the first capture behaves exactly as before. The logging and the ret = false in that branch stay as they are, and so does the call to ReadOuterXml_Fixed, whose reader-advancing behaviour I do not want to disturb. Any other code that reads UnknownStuff now sees all unknown children in document order rather than just the last. I will mention that.

Comments get their own case in the node type switch. The case appends the comment, rebuilt as "<!--" plus the node value plus "-->", onto UnknownStuff, and leaves ret alone. The value comes from a comment the parser already accepted, so it cannot contain a sequence that would break the rebuilt comment. Putting comments into the same field keeps their order relative to unknown elements, which a separate list would lose. The field's trailing comment has to be reworded to say it holds raw child XML and comments, and that this content is written back.

On output, WriteXml writes the stored attributes after Path and DelayLoad. Attributes without a prefix use the two-argument WriteAttributeString. Prefixed ones use the overload taking prefix, localName, ns and value, so the writer can declare the prefix if needed. I skip null entries and entries with no local name, and I guard against the list itself having been set to null by a caller. Then, if UnknownStuff is not empty, I pass it to WriteRaw. Raw text counts as content, so the writer closes the start tag first, and WriteEndElement then produces a proper end tag instead of a self-closing one. The captured outer XML probably carries its own namespace declarations from the reader. Repeating a declaration the parent already made is still well-formed.

Here is an example: a Font element with Path="[{Windows}]\Fonts\a.ttf", DelayLoad="true" and an extra attribute Tag="x". Today ReadXml returns true with Path and DelayLoad set, and WriteXml emits only Path and delay load, so Tag is gone. With the change, ReadXml still returns true. UnknownAttributes holds one entry, with an empty prefix, LocalName "Tag" and Value "x", and WriteXml emits Path, DelayLoad="true" and Tag="x". A second example is a Font element containing the comment " keep " and an unknown child Foo. Today ret goes false because of both nodes, UnknownStuff holds only the Foo XML, and the output is a bare self-closing Font. Afterwards ret is false only because of Foo, UnknownStuff holds the comment followed by the Foo XML, and the output contains both inside a Font start and end tag.

Some edge cases. An element carrying only namespace declarations yields an empty list, and the output is identical to today's. If ReadXml ran twice on the same object, the list and UnknownStuff would accumulate, but the program probably builds a fresh CT_Font per element in CT_Fonts, so I do not clear them. Attribute name matching stays case-sensitive, like the existing GetAttribute calls. A lowercase path attribute was ignored before; now it is kept as unknown and written back, which is strictly better than dropping it.

Tests should cover several things. Unknown attributes, both plain and prefixed, should survive a read-then-write. Namespace declarations must never be duplicated. Two unknown children should both appear in order. A comment alone should give true and reappear in the output. An object built in code with no unknown content must produce exactly the same XML as before.

@@ -1,6 +1,7 @@
 namespace AppVManifestClasses
 {
     using System;
+    using System.Collections.Generic;
     using RepackageAppV;
 
     /// <remarks/>
@@ -10,7 +11,23 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/appv/2014/manifest")]
     public partial class CT_Font {
-        public string UnknownStuff; //For elements in the file that we don't have a handler for
+        public string UnknownStuff; //Raw XML of child elements (and comments) that we don't have a handler for; written back as-is by WriteXml
+
+        /// <summary>
+        /// An attribute of the Font element that has no property of its own.
+        /// It is kept so that WriteXml can put it back on the element unchanged.
+        /// </summary>
+        public class UnknownAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
+        /// <remarks>Attributes read from the manifest that are not Path or DelayLoad, in document order.</remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public List<UnknownAttribute> UnknownAttributes = new List<UnknownAttribute>();
         public bool UIEditing_IsEnabled { get { return _UIEditing_IsEnabled; } set { _UIEditing_IsEnabled = value; } }
         bool _UIEditing_IsEnabled = true;
 
@@ -86,6 +103,15 @@
             set {
                 this.delayLoadFieldSpecified = value;
             }
+        }
+
+        // True for attributes that ReadXml handles itself and for namespace declarations,
+        // which the writer produces on its own and must not be copied.
+        private static bool IsHandledAttribute(System.Xml.XmlReader xR)
+        {
+            if (xR.Prefix == "xmlns" || xR.Name == "xmlns")
+                return true;
+            return (xR.Name == "Path" || xR.Name == "DelayLoad");
         }
 
         public bool ReadXml(System.Xml.XmlReader xR)
@@ -127,11 +153,37 @@
                                             RepackageAppv.DumpToEventlog(RepackageAppv.EVENT_NONFATAL_ERROR, "AppVManifest Parsing: Exception reading DelayLoad attribute of FONTs/Font extension: " + e.Message, RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ATTRIBUTE_ERROR);
                                             ret = false;
                                         }
+                                        try
+                                        {
+                                            if (xR.MoveToFirstAttribute())
+                                            {
+                                                do
+                                                {
+                                                    if (IsHandledAttribute(xR))
+                                                        continue;
+                                                    UnknownAttributes.Add(new UnknownAttribute()
+                                                    {
+                                                        Prefix = xR.Prefix,
+                                                        LocalName = xR.LocalName,
+                                                        NamespaceUri = xR.NamespaceURI,
+                                                        Value = xR.Value
+                                                    });
+                                                    Added_Package.ManifestDebugToLog (1, "CT_Font:ReadXml: Unknown attribute=" + xR.Name);
+                                                } while (xR.MoveToNextAttribute());
+                                            }
+                                        }
+                                        catch (Exception e)
+                                        {
+                                            RepackageAppv.DumpToEventlog(RepackageAppv.EVENT_NONFATAL_ERROR, "AppVManifest Parsing: Exception reading unknown attributes of FONTs/Font extension: " + e.Message, RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ATTRIBUTE_ERROR);
+                                            ret = false;
+                                        }
+                                        xR.MoveToElement();
                                     }
                                     break;
                                 default:
                                     string e_name = xR.Name;
-                                    UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                    // append, so that several unknown sub-elements are all kept in document order
+                                    UnknownStuff = UnknownStuff + StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
                                     ret = false;
                                     RepackageAppv.DumpToEventlog(RepackageAppv.EVENT_NONFATAL_ERROR, "AppVManifest Parsing: Unknown sub-element in FONTs/Font extension: " + e_name, RepackageAppv.EVENTID_APPVMANIFEST_PARSING_ERROR_UNKNOWN);
                                     Added_Package.ManifestDebugToLog (1, "CT_Font:ReadXml: Unknown element=" + e_name);
@@ -141,6 +193,10 @@
                         case System.Xml.XmlNodeType.Attribute:
                             break;
                         case System.Xml.XmlNodeType.Whitespace:
+                            break;
+                        case System.Xml.XmlNodeType.Comment:
+                            // comments are harmless; keep them with the other unknown content so they are written back
+                            UnknownStuff = UnknownStuff + "<!--" + xR.Value + "-->";
                             break;
                         case System.Xml.XmlNodeType.EndElement:
                             break;
@@ -165,6 +221,20 @@
                 xW.WriteAttributeString(localName: "Path", value: Path);
             if(DelayLoadSpecified)
                 xW.WriteAttributeString(localName: "DelayLoad", value: DelayLoad.ToString().ToLower());
+            if (UnknownAttributes != null)
+            {
+                foreach (UnknownAttribute ua in UnknownAttributes)
+                {
+                    if (ua == null || string.IsNullOrEmpty(ua.LocalName))
+                        continue;
+                    if (string.IsNullOrEmpty(ua.Prefix))
+                        xW.WriteAttributeString(localName: ua.LocalName, value: ua.Value);
+                    else
+                        xW.WriteAttributeString(prefix: ua.Prefix, localName: ua.LocalName, ns: ua.NamespaceUri, value: ua.Value);
+                }
+            }
+            if (!string.IsNullOrEmpty(UnknownStuff))
+                xW.WriteRaw(UnknownStuff);
             xW.WriteEndElement();
             return ret;
         }
